User preferences can be written and read, but a stored preference can never be taken away again. Once a language, currency, time zone or workflow region has been written, the only option is to overwrite it. Setting a string to null still leaves an entry in the stored JSON, and a caller cannot tell whether a key was ever stored. We want a way to check whether a given setting key is stored and a way to drop it. After dropping it, the matching typed property should read as its default again, and the persisted form should stay in step.

Today the class keeps preferences as a list of KeyValueInfo entries and mirrors that list into SettingsInfo as JSON. The typed properties go through two private helpers. SetValueFromSettings loads the list if it is null, then replaces the first matching value in place or appends a new entry, and re-serializes. GetValueFromSettings reloads from SettingsInfo when the list is null or empty, then casts the first matching value to T. It logs and returns default(T) when the key is absent. Both helpers only ever add or change entries. Nothing in the class ever removes one.

That is the gap. Suppose a user had chosen a language and now wants to go back to "not chosen". Writing Language = null does not bring back the earlier state. The Any check finds the existing entry and its Value becomes null, so SettingsInfo still holds an entry for the language key, only with a null value. For string properties the getter happens to return null either way, so the difference is hidden. A caller who asks "did the user pick this?" cannot get an answer, though. From the outside, a stored null looks the same as a key that was never written. Other code, like the User entity's Language fallback, sees only null and cannot tell whether the value was never stored or was stored and then blanked.

The missing pieces are a public check for whether a key is stored and a public removal. Removal must keep the list and SettingsInfo in step, as the header comment promises for changes that go through the class's own members.

One option is to make the typed setters remove the entry when they are given null. The code itself hints at that, since a null string is already the "nothing" value. I am not taking that route. Callers already write Language and WorkflowRegion through those setters, and the contract that a setter always leaves an entry behind is what they rely on today. Changing what null means there would quietly change what gets persisted for existing call paths. It would also do nothing for IsTracked, whose setter takes a bool and can never pass null. An explicit removal keyed by enSettingKey works for every key, including bool ones, and leaves every existing setter alone.

Before adding the new members I want the two load rules to be named instead of copied a third and fourth time. The write path uses one rule: load only when the list is null, and create an empty list when SettingsInfo is null. The read path uses another: reload when the list is null or empty, and create nothing when SettingsInfo is null. I am moving each rule into its own private method, LoadSettingsForWrite and LoadSettingsForRead, without changing either condition. SetValueFromSettings and GetValueFromSettings then call these, and their own behaviour stays exactly as it is. Both helpers still assign through the Settings setter, so loading still re-serializes SettingsInfo the way it does now.

HasSetting uses the read rule, then answers whether any entry has the key. Using the read rule matters. If HasSetting used the write rule on an object with no SettingsInfo, a plain question would create an empty list and write "[]" into SettingsInfo. A query should not have that side effect.

RemoveSetting uses the read rule too, for the same reason. Removing from an object that has no settings at all should change nothing. It should not turn a null SettingsInfo into "[]". When the list is null or holds no entry with the key, the method logs in the same way the getter does and returns false. Otherwise it removes every entry with that key, logs the removal, re-serializes with UpdateSettingsInfo and returns true. The explicit UpdateSettingsInfo call is needed for the same reason SetValueFromSettings has one: calling Remove on the list does not pass through the Settings setter.

I remove every match, not just the first. The getter reads only the first entry with a key. If the list ever held duplicates, for example a list assigned through the setter from a request, removing only the first would let the second surface and look like a value that came back. Because the matches are collected into a separate list before removing, the collection is not changed while it is being enumerated. If KeyValueInfo compares by value, Remove might take out an equal instance instead of the exact one, but the number removed is the same, so the end state is the same.

Here is a worked example. Take an object whose list holds a language entry with "de" and a units entry. Under the current code, writing Language = null leaves two entries, the first now with a null Value, and SettingsInfo still serializes both. There is no member that reports whether the language is stored. Under the new code, HasSetting(enSettingKey.language) returns true. RemoveSetting(enSettingKey.language) returns true and leaves one entry, and SettingsInfo is rewritten to hold only the units entry. Language then reads null through the getter's not-found branch, and a second RemoveSetting for the same key returns false and changes nothing.

A second example is a fresh object with Settings and SettingsInfo both null. Under the new code, HasSetting(enSettingKey.isTracked) returns false, and RemoveSetting(enSettingKey.isTracked) returns false. Both leave Settings and SettingsInfo null, because the read rule creates nothing when SettingsInfo is null. IsTracked still reads false, as before.

Removing the last entry is an edge case to check against the reload rule. After that removal the list is empty and SettingsInfo is "[]". The next read sees an empty list with a non-null SettingsInfo and reloads. Deserializing "[]" gives an empty list again, so nothing removed comes back. The reload would only bring back stale data if someone had emptied the list directly without re-serializing. That is the existing contract, and the getter behaves the same way in that case.

A client could assign a fixed-size collection such as an array to Settings. Remove would then throw, just as Add already throws in SetValueFromSettings. Deserialized lists come back as List<T>, so in practice this probably only affects such hand-built lists, and I am not guarding against it separately. The stored format does not change. SettingsInfo is still a JSON array of the same entries, just without the removed key. The two new public methods are plain methods, so EF mapping and the JSON shape sent to clients should be unaffected. The subclass used for posted settings probably inherits them without conflict.

Comments need to match the new state. The header says the list and the string stay in step as long as changes go through these members, and it should now also mention checking and removing. The doc comments on the set and get helpers described loading inline. They should now point to the named load rules and note that a removed key reads as default(T).

A test should pin down several things. HasSetting is true only after a setter has written the key. RemoveSetting returns true once and false the second time. After removal the typed getter returns default(T) and SettingsInfo no longer contains the key. Duplicate entries are all removed. Removing from an object with no settings leaves SettingsInfo null. Removing the last entry and then reading does not bring back old values.

@@ -4,7 +4,8 @@
  * Language or Currency read and write single entries through GetValueFromSettings and
  * SetValueFromSettings. These rebuild the list from SettingsInfo when it is missing and
  * re-serialize it after each change. Assigning Settings also re-serializes, so the list and the
- * string stay in step as long as changes go through these members.
+ * string stay in step as long as changes go through these members. HasSetting tells whether a key
+ * is stored at all, and RemoveSetting drops a key so its typed property reads as the default again.
  */
 using VelvaVan.Standard.Models.App.Entities.Bases;
 using VelvaVan.Standard.Models.App.Enums;
@@ -170,19 +171,24 @@
         }
 
         /// <summary>
-        /// Loads the list first when it is null: from SettingsInfo if that is present, otherwise as
-        /// an empty list. Assigning through the Settings setter already rewrites SettingsInfo. For
-        /// an existing key, the first match has its value replaced in place; a new key is logged
-        /// and appended.
+        /// Tells whether an entry with the key is stored, so a caller can tell a value that was
+        /// never chosen from one that was stored. Loads the list the same way reads do and creates
+        /// no list when there are no settings at all.
+        /// </summary>
+        public bool HasSetting(enSettingKey key)
+        {
+            LoadSettingsForRead();
+
+            return Settings != null && Settings.Any(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// Loads the list first through LoadSettingsForWrite. For an existing key, the first match
+        /// has its value replaced in place; a new key is logged and appended.
         /// </summary>
         private void SetValueFromSettings<T>(enSettingKey key, T value)
             {
-                if (Settings == null)
-                {
-                    Settings = SettingsInfo != null
-                        ? JsonConvert.DeserializeObject<IList<KeyValueInfo>>(SettingsInfo)
-                        : new List<KeyValueInfo>();
-                }
+                LoadSettingsForWrite();
 
                 if (Settings.Any(x => x.Key == key))
                 {
@@ -200,23 +206,46 @@
                 UpdateSettingsInfo();
             }
 
+        /// <summary>
+        /// Drops every entry with the key, so the typed property reads as default(T) again, and
+        /// rewrites SettingsInfo. Returns false and removes nothing when the key is not stored or
+        /// there are no settings at all; in that case no list is created either.
+        /// </summary>
+        public bool RemoveSetting(enSettingKey key)
+        {
+            LoadSettingsForRead();
+
+            if (Settings == null || !Settings.Any(x => x.Key == key))
+            {
+                LogService.Log($"Key:{key} was not found in UserSettings", nameof(RemoveSetting));
+                return false;
+            }
+
+            foreach (KeyValueInfo item in Settings.Where(x => x.Key == key).ToList())
+            {
+                Settings.Remove(item);
+            }
+
+            LogService.Log($"Key:{key} was removed from UserSettings", nameof(RemoveSetting));
+
+            // Needed because calling Remove on the list does not go through the Settings setter.
+            UpdateSettingsInfo();
+            return true;
+        }
+
         private void UpdateSettingsInfo()
         {
             SettingsInfo = JsonConvert.SerializeObject(Settings);
         }
 
         /// <summary>
-        /// Reloads from SettingsInfo when the list is null or empty, so an empty in-memory list is
-        /// replaced by the stored one. The first entry with the key is cast to T. A missing key, or
-        /// no settings at all, is logged and yields default(T), for example false for IsTracked and
-        /// null for Language.
+        /// Loads the list first through LoadSettingsForRead. The first entry with the key is cast
+        /// to T. A missing or removed key, or no settings at all, is logged and yields default(T),
+        /// for example false for IsTracked and null for Language.
         /// </summary>
         private T GetValueFromSettings<T>(enSettingKey key)
         {
-            if ((Settings == null || !Settings.Any()) && SettingsInfo != null)
-            {
-                Settings = JsonConvert.DeserializeObject<IList<KeyValueInfo>>(SettingsInfo);
-            }
+            LoadSettingsForRead();
 
             if (Settings != null && Settings.Any(x => x.Key == key))
             {
@@ -228,5 +257,33 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Used before a write. Loads the list when it is null: from SettingsInfo if that is
+        /// present, otherwise as an empty list. Assigning through the Settings setter already
+        /// rewrites SettingsInfo.
+        /// </summary>
+        private void LoadSettingsForWrite()
+        {
+            if (Settings == null)
+            {
+                Settings = SettingsInfo != null
+                    ? JsonConvert.DeserializeObject<IList<KeyValueInfo>>(SettingsInfo)
+                    : new List<KeyValueInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Used before a read, a check or a removal. Reloads from SettingsInfo when the list is null
+        /// or empty, so an empty in-memory list is replaced by the stored one. Creates no list when
+        /// SettingsInfo is null.
+        /// </summary>
+        private void LoadSettingsForRead()
+        {
+            if ((Settings == null || !Settings.Any()) && SettingsInfo != null)
+            {
+                Settings = JsonConvert.DeserializeObject<IList<KeyValueInfo>>(SettingsInfo);
+            }
+        }
     }
 }
